The XPS processor merges the text of every fixed page into one string, so a caller that finds a match in `Text` cannot tell which page it came from. Search results for XPS files therefore cannot point the user to a page. We want the extracted text to also be available page by page, in the same order the pages are read. The combined `Text` must stay exactly as it is today, so the existing parser keeps working unchanged. The per-page text should follow the same rule as `Text`: if loading fails, the previous values stay.

Today `LoadDocument` opens the package as a zip archive and picks every entry that `IsDocumentPage` accepts. For each page it runs an `XmlTextReader` through `CopyTextData`, which writes straight into one `StreamWriter` over a shared `MemoryStream`. Once the loop ends, the writer is flushed, the stream is rewound and everything is read back into `Text`. Nothing marks where one page ends and the next begins. A run from page two lands right after the last run of page one, with only the usual separating space between them. Once `Text` has been built, the page boundaries cannot be recovered.

What I want to add is a read-only list of strings, `Pages`, with one element per processed page entry. `Text` should then be exactly the concatenation of those elements. The existing parser builds its content from `processor.Text` only, so this is purely additive for it. A caller that wants page numbers can use the new list, and everyone else sees no difference.

The code offers a couple of ways to get there. One is to keep writing into the shared stream and record the stream position after each page. That position is counted in bytes after UTF-8 encoding, not in characters, and the writer would need a flush after every page to make it meaningful. Turning those byte offsets back into string slices is fragile for any non-ASCII text, which is common in documents. The other way is to give each page its own `StringWriter`, let `CopyTextData` fill it, and then copy that page's text into the shared writer. I prefer this. The page text is available directly as a string, and the shared stream receives exactly the same characters it receives today, in the same order.

For this to work, `CopyTextData` and `AppendString` must accept any `TextWriter` instead of a `StreamWriter`. Both methods only call `Write` on it, and `StreamWriter` derives from `TextWriter`, so widening the parameter type changes nothing in their logic. Both are non-public, so no outside code depends on their signatures. The `IsNullOrWhiteSpace` check and the leading-space rule stay exactly as they are. That matters, because those rules decide the characters that go into both `Text` and each page.

Inside the loop, the `StringWriter` wraps the existing page stream and XML reader, which keep their current disposal order. After the XML reader is done, I call `ToString()` on the page writer, add the result to a local `List<string>`, and write the same string to the shared `writer`. After the flush, seek and `ReadToEnd`, I assign `Pages = pages.AsReadOnly()` next to the `Text` assignment. Both properties therefore change together, and only once every page has been read. The header comment promises that an exception leaves `Text` unchanged, and the same now holds for `Pages`. I update that comment to describe the per-page collection and the new property.

I initialise `Pages` to an empty array, so a caller that reads it before any load gets an empty list rather than null. `Text` keeps its current uninitialised default. I leave that alone, because changing it would be a behaviour change the task does not ask for.

Ordering needs a note. `Pages` follows the order of `xpsPackage.Entries` filtered by `IsDocumentPage`, which is the order the archive lists its entries. That is the same order that already shapes `Text`. It is not necessarily the document's logical page order from the fixed document sequence. I document it as "in the order they are read" rather than claim it matches printed page numbers. Fixing the order would be a separate change.

There are a few edge cases to keep in mind. A page entry that passes `IsDocumentPage` but contains no Glyphs, or only runs with whitespace or no text, still gets an element in `Pages`, as an empty string. That way the list index always matches the position of the processed page entry, and a blank page does not shift later pages down. Entries with a `Length` of zero, relationship parts and non-page parts are filtered out before the loop, exactly as now, so they never appear in the list. Because every page's text is written unchanged into the shared writer, `string.Concat(Pages)` always equals `Text`.

Here are two examples. Take a package with two pages, the first holding runs "Hello" and "World" and the second holding " Again" with its own leading space. Under the current lines `Text` is " Hello World Again". Under the new lines `Text` is still " Hello World Again", and `Pages` holds " Hello World" and " Again". Now take a package whose second page has no Glyphs at all. `Text` is " Hello World" both before and after the change, and `Pages` is " Hello World" followed by an empty string.

A test should pin down four things. `string.Concat(Pages)` must equal `Text` for a multi-page package. The number of elements in `Pages` must equal the number of page entries that are processed, including a page with no text. A failed second load must leave both `Pages` and `Text` at their previous values. And `Pages` must be empty, not null, on a fresh instance.

@@ -1,9 +1,10 @@
 /*
  * Reads an XPS package as a zip archive and concatenates the UnicodeString text of every Glyphs
  * element on each fixed page into Text. Pages are streamed one at a time through XmlTextReader,
- * all sharing one XpsNameTable. Text is collected through a StreamWriter over a MemoryStream and
- * read back after the last page. It is assigned only at the end, so an exception leaves it
- * unchanged.
+ * all sharing one XpsNameTable. Each page's text is first collected in its own StringWriter and
+ * kept in Pages, then appended unchanged to a StreamWriter over a MemoryStream, which is read back
+ * into Text after the last page. Text is therefore the concatenation of Pages. Both are assigned
+ * only at the end, so an exception leaves them unchanged.
  */
 using System.IO.Compression;
 using System.Xml;
@@ -14,6 +15,12 @@
 public class XpsDocumentProcessor
 {
     public string Text { get; private set; }
+
+    /// <summary>
+    /// The text of each processed page entry, in the order the pages are read. A page without
+    /// any text still has an entry, which is an empty string.
+    /// </summary>
+    public IReadOnlyList<string> Pages { get; private set; } = Array.Empty<string>();
 
     public void LoadDocument(string xpsFilePath)
     {
@@ -28,13 +35,24 @@
                 using (var writer = new StreamWriter(ms))
                 using (var reader = new StreamReader(ms, leaveOpen: true))
                 {
+                    var pages = new List<string>();
+
                     foreach (var fixedPageEntry in xpsPackage.Entries.Where(IsDocumentPage).ToArray())
                     {
-                        using (var pageStream = fixedPageEntry.Open())
-                        using (var xmlReader = new XmlTextReader(pageStream, nameTable))
+                        // Each page is collected on its own first, so its text can be kept in
+                        // Pages and then appended to the shared stream unchanged.
+                        using (var pageWriter = new StringWriter())
                         {
-                            xmlReader.XmlResolver = null;
-                            CopyTextData(xmlReader, writer, nameTable);
+                            using (var pageStream = fixedPageEntry.Open())
+                            using (var xmlReader = new XmlTextReader(pageStream, nameTable))
+                            {
+                                xmlReader.XmlResolver = null;
+                                CopyTextData(xmlReader, pageWriter, nameTable);
+                            }
+
+                            var pageText = pageWriter.ToString();
+                            pages.Add(pageText);
+                            writer.Write(pageText);
                         }
                     }
 
@@ -44,12 +62,13 @@
                     ms.Seek(0, SeekOrigin.Begin);
 
                     Text = reader.ReadToEnd();
+                    Pages = pages.AsReadOnly();
                 }
             }
         }
     }
 
-    void CopyTextData(XmlReader reader, StreamWriter writer, XpsNameTable nameTable)
+    void CopyTextData(XmlReader reader, TextWriter writer, XpsNameTable nameTable)
     {
         do
         {
@@ -60,7 +79,7 @@
         } while (reader.Read());
     }
 
-    private void AppendString(XmlReader reader, StreamWriter writer)
+    private void AppendString(XmlReader reader, TextWriter writer)
     {
         if (reader.NodeType != XmlNodeType.Element)
             return;
